When the selected language has no entry for a key, LangeHelper.GetText returns null, and when its resource set is missing or the language is not handled, it returns an empty string. Labels go blank, and callers that pass the result to string.Format fail on a null. Wanted: such a text comes from another language instead, English first and then Chinese, with Chinese before English when e_TW is selected. An entry that exists but is empty stays empty. A key that none of these languages has gives an empty string, never null. Texts already present must not change.

GetText today asks exactly one language. It switches on m_Nation, takes the string from the matching manager and hands back whatever comes out. Its own comment lists the ways this goes wrong: a key absent from the resource set yields null, a nation with no case yields an empty string, and a missing resource set makes GetString throw, which the catch turns into an empty string. Three different gaps in translation therefore reach the screen as two different kinds of nothing, and the caller is told to cope with both.

Callers do not really cope. The car search control passes GetText("lblDataSearchNum") straight into string.Format with 0, and the zoomed view does the same with "cur_X_Ratio". string.Format throws an ArgumentNullException for a null format, so a single forgotten entry in one language can break a control instead of merely leaving a label empty. The login form also assigns nations such as E_Nation.PT, E_Nation.RU and E_Nation.JP, which probably have no case among the nine sets, and in that situation every text comes back empty.

The cause is that the lookup never considers a second language, although the class already holds managers for all of them. I want to fix it here and not at the call sites, because the helper is the class that holds the resource managers for all nine sets, and because repeating a default beside every GetText call would scatter the same decision over many forms. Returning the key itself would be another option, but it would put raw identifiers such as lblDataSearchNum in front of operators, whereas a readable text in another language is normally available.

For the order I take English first and Chinese second, since English is the likelier common ground for someone using one of the other languages, and Chinese is the default value of m_Nation and so probably the most complete set. The exception is e_TW, which is probably also a Chinese text set, so e_CN is the closer substitute and goes before English. Two small static arrays express this, and GetText picks one according to the selected nation. I prefer that to a full table of fallbacks per language, which would repeat the same pair almost everywhere.

To make a fallback possible I have to tell a missing text apart from an empty one. The existing switch moves into a private method, FindText, that takes the nation as a parameter and looks in that one language only. Its string starts as null instead of empty, and its catch returns null too, so an absent key, an unhandled nation and a missing resource set all give the same signal. An entry that really is empty still comes back as an empty string, which GetText accepts as a valid answer. Somebody may have blanked a label on purpose, and filling it with English would be wrong.

Take e_TH selected and a key its set lacks but the English set has, say with the value "Found {0}". Now GetText returns null and string.Format(null, 0) throws. Afterwards FindText gives null for e_TH, the loop tries e_EN, and the caller gets "Found {0}", which formats to "Found 0". Take instead a nation with no case and the same key: the present result is an empty string, and the new one is again "Found {0}". If e_TH has its own entry, the first lookup returns it and no other language is touched.

A few edges need care. m_Nation is a public static that can change at any time, so I read it once into a local; otherwise one call could pick its fallback order for a different language than the one it first searched. When the selected nation is itself in the fallback array, as with e_EN or e_CN, the loop skips it to avoid a pointless second lookup. A null key makes GetString throw in each language tried, each throw is caught, and the result is an empty string as before. A missing resource set costs a caught exception per call, which it already does today.

The one result that changes without a translation being found is a key that none of the tried languages has: it moves from null to an empty string when the selected set itself exists. That is what string.Format needs, and a label shows both the same way. Any caller that compares the result with null to detect a missing key would notice, so that still has to be checked. The comments change as well, since the advice to handle null no longer holds and the GetString call no longer sits inside GetText.

Tests should pin the precedence above all: a selected text wins, an empty selected entry stays empty, a missing one comes from English before Chinese, and for e_TW from Chinese before English. They should also cover an unhandled nation, a missing resource set, and a key absent everywhere giving an empty string. Since m_Nation is shared by the whole process, each test has to restore it. Translators should also check that the placeholders in the fallback texts match across languages, because a substituted format string is now used with the same arguments.

@@ -3,7 +3,8 @@
  * m_Nation setting. The resource managers are built once, when the class is first used, and load
  * from the entry assembly, or from this class's own assembly when GetEntryAssembly returns null.
  * m_Nation is static, so changing it switches the language for every later GetText call in the
- * process.
+ * process. A text that the selected language lacks is taken from a fallback language: English and
+ * then Chinese, or Chinese and then English when e_TW is selected.
  */
 using System;
 using System.Reflection;
@@ -20,7 +21,8 @@
         private static Assembly entryAssembly = Assembly.GetEntryAssembly() ?? typeof(LangeHelper).Assembly;
         /// <summary>
         /// ResourceManager does not read resources in its constructor, so a wrong base name or a
-        /// missing resource set only surfaces on the first GetString call inside GetText.
+        /// missing resource set only surfaces on the first GetString call inside FindText, where it
+        /// counts as a missing text.
         /// </summary>
         private static ResourceManager rm_CN = new ResourceManager("CyriNex.Languages.Resource_CN", entryAssembly);//获取语言包
         private static ResourceManager rm_EN = new ResourceManager("CyriNex.Languages.Resource_EN", entryAssembly);
@@ -33,20 +35,55 @@
         private static ResourceManager rm_VI = new ResourceManager("CyriNex.Languages.Resource_VI", entryAssembly);
         //当前语言包类型
         public static E_Nation m_Nation = E_Nation.e_CN;
+        /// <summary>
+        /// Languages tried in order when the selected one has no text for a key. e_TW has its own
+        /// order because e_CN is closer to it than English is.
+        /// </summary>
+        private static readonly E_Nation[] defaultFallbacks = { E_Nation.e_EN, E_Nation.e_CN };
+        private static readonly E_Nation[] twFallbacks = { E_Nation.e_CN, E_Nation.e_EN };
 
         /// <summary>
-        /// Looks up the key in the manager that matches m_Nation. A nation with no case here
-        /// returns an empty string, and a key absent from the resource set returns null from
-        /// GetString. A missing resource set or a null key makes GetString throw; the exception is
-        /// caught and an empty string is returned. Callers should therefore handle both null and
-        /// empty results.
+        /// Looks up the key in the language selected by m_Nation and, when that language has no
+        /// text for it, in the fallback languages in order. An entry that exists but is empty counts
+        /// as a text and is returned as it is. A null key, or a key that none of these languages
+        /// has, gives an empty string, so the result is never null.
         /// </summary>
         public static string GetText(string key)
         {
+            E_Nation selected = m_Nation;
+            string text = FindText(selected, key);
+            if (text != null)
+            {
+                return text;
+            }
+
+            E_Nation[] fallbacks = selected == E_Nation.e_TW ? twFallbacks : defaultFallbacks;
+            foreach (E_Nation nation in fallbacks)
+            {
+                if (nation == selected)
+                {
+                    continue;
+                }
+                text = FindText(nation, key);
+                if (text != null)
+                {
+                    return text;
+                }
+            }
+            return "";
+        }
+
+        /// <summary>
+        /// Looks up the key in one language only. Returns null when the nation has no case here,
+        /// when the key is absent from the resource set, and when GetString throws because the
+        /// resource set is missing or the key is null.
+        /// </summary>
+        private static string FindText(E_Nation nation, string key)
+        {
             try
             {
-                string str = "";
-                switch (m_Nation)
+                string str = null;
+                switch (nation)
                 {
                     case E_Nation.e_CN:
                         str = rm_CN.GetString(key);
@@ -80,7 +117,7 @@
             }
             catch (Exception e)
             {
-                return "";
+                return null;
             }
         }
     }
